Mail parcels keep every mail they have ever been given. Each mail has an expireTime, but nothing in the parcel looks at it. An expired mail stays in mails: Find still returns it and Update merges it like any other. Every caller that shows a mail list has to filter expired mails by hand. A caller also has no way to learn when the next mail will run out.

I would like a parcel to drop the mails whose time has passed, keep the rest in order and report how many it dropped. It should also say when its next mail expires.

A mail carries three things that matter here: mailID, status and expireTime. MailParcelInfo uses only mailID. Find scans for a matching id, Remove removes exactly the object Find returned, and Update replaces a held mail in place or appends a new one, then raises maxID and lastTime. expireTime is stored and serialized but never compared with anything. The parcel therefore only grows or keeps its size, except for explicit Remove calls by id. A mail whose expireTime is long past still sits in mails, and Find still returns it. Any screen that lists mails has to repeat the same expiry test, and it is easy to forget.

The natural home for the expiry test is the mail itself. I am giving MailInfo a small IsExpired(int now) method, and the parcel operations build on it. Passing now in, instead of reading a clock inside the data class, keeps the class free of any time source. It also makes the rule trivially testable. Elsewhere the program compares activity dates against UtcTimeStamp.Now, so callers will probably pass that same value. That assumes expireTime is a UTC timestamp in the same unit as the activity dates, which is most likely from the name and the int type, but still has to be checked against what the server sends.

Two choices about the rule need care. First, the boundary. The activity checks treat a period as over when endDate < UtcTimeStamp.Now, strictly less than. I mirror that: a mail is expired when expireTime < now, so it stays readable for the exact second it names. Second, a zero or negative expireTime. A server that sends no limit will most likely leave the field at 0, and JsonUtility also leaves it at 0 when the key is missing. Treating 0 as "expired since the epoch" would wipe every such mail on the first prune. So I take expireTime > 0 as the sign that a limit exists, and a non-positive value means the mail never expires. The rule is therefore expireTime > 0 && expireTime < now.

With that rule in place, the parcel gets RemoveExpired(int now). It builds the kept array with System.Array.FindAll, which keeps the original order. That matters because Update's comment promises that a replaced mail keeps its place, and pruning should not reshuffle a list the player is looking at. The method returns the number of mails dropped, so a caller can decide whether to refresh its view. It only reassigns mails when something was actually dropped, so a prune that removes nothing leaves the same array instance in place. When mails is null there is nothing to drop, and it returns 0. That keeps the prune safe to call on a parcel that has not yet been filled from JSON.

I considered removing expired mails one by one through ArrayUtility.Remove, the way Remove does. That would shrink and copy the array once per expired mail, and each step would look up the index again with Array.IndexOf. A single FindAll pass is simpler and linear. I also considered folding the prune into Update so that merging a fetch drops expired mails automatically. I decided against it. Update has no notion of the current time, and adding one changes its signature or its behaviour for every existing caller. Keeping the two steps separate means a caller who wants both simply calls Update and then RemoveExpired, and nothing that merges today changes.

RemoveExpired deliberately leaves maxID and lastTime alone. Those are the markers of the latest fetch, and the comment on those fields says Update only ever raises them. Lowering maxID because the highest-id mail expired would make the next fetch ask for mails the client has already seen. So the prune touches only the array.

The second half of the request is knowing when to prune next. NextExpireTime(int now) scans the mails and returns the smallest expireTime among mails that have a limit and are not yet expired at now. It returns 0 when no live mail has a limit, or when mails is null. Zero is a safe "nothing scheduled" value because a real limit is always positive under the rule above. A caller can wait until that time, call RemoveExpired again, and refresh. Without it every caller would need its own loop to find the soonest expiry.

Here is a worked example. A parcel holds three mails with ids 1, 2 and 3 and expireTime 0, 100 and 200, and now is 150. Today nothing changes: all three stay, and Find(2) returns the mail whose time ran out at 100. With the new lines, IsExpired(150) is false for mail 1 because its expireTime is 0, true for mail 2 because 100 < 150, and false for mail 3 because 200 is not below 150. RemoveExpired(150) returns 1 and leaves mails 1 and 3 in that order, and Find(2) now returns null. NextExpireTime(150) returns 200, because mail 1 has no limit and mail 3 is the only live mail with one.

The boundary case uses the same parcel with now equal to 200. Mail 3 is not expired, since 200 < 200 is false. RemoveExpired(200) drops only mail 2, and NextExpireTime(200) still returns 200. At now 201, mail 3 goes as well, and NextExpireTime returns 0.

Find and Update do not change in behaviour, but their comments should say how they relate to expiry. Otherwise a reader might assume Find hides expired mails. I am adding a sentence to Find's summary: it does not look at expireTime, so an expired mail is found until the parcel drops it. I am adding one to Update's summary: expired mails are merged like any other and are dropped only by RemoveExpired. The class summary of MailParcelInfo gets a line about the new responsibility. The file header says MailParcelInfo is the only class with behaviour, which becomes false once MailInfo has IsExpired, so that sentence has to be rewritten too.

Null elements inside mails are not something this class supports today, because Find already dereferences the mailID of each element it scans. The new methods follow the same assumption and do not guard against null entries. Adding such guards would be a separate concern.

Nothing in the serialized shape changes. The new members are methods, not fields, so JsonUtility reads and writes exactly the same keys, and no stored data or server contract moves. Existing uses of Find, Remove and Update compile and behave as before. That includes the test that asserts Find returns null for a removed id.

Tests should pin down several things: the strict boundary, where expireTime equal to now is not expired; that 0 and negative values never expire; that RemoveExpired returns the dropped count and keeps the survivors in their original order; that it returns 0 on a null mails array; that maxID and lastTime are untouched by a prune; and that NextExpireTime ignores both unlimited and already-expired mails and returns 0 when no candidate remains.

@@ -2,8 +2,10 @@
  * Serializable data classes carried inside the game's messages, grouped by player, store,
  * activities and boxes, and social and mail. JsonUtility maps their public fields by name, so
  * renaming a field changes the JSON key it reads and writes. Nested classes and arrays map to
- * nested JSON objects and arrays. MailParcelInfo is the only class with behaviour: it finds,
- * removes and merges mails by mailID, and it grows or shrinks its array through ArrayUtility.
+ * nested JSON objects and arrays. MailInfo and MailParcelInfo are the only classes with
+ * behaviour: a MailInfo tells whether it has expired, and a MailParcelInfo finds, removes and
+ * merges mails by mailID, grows or shrinks its array through ArrayUtility, and drops the mails
+ * whose time has passed.
  */
 namespace GameMessages
 {
@@ -268,13 +270,28 @@
     {
         public uint mailID;
         public MailStatus status;
+        /// <summary>
+        /// A timestamp in the same unit as the time passed to IsExpired; zero or negative means
+        /// the mail has no time limit.
+        /// </summary>
         public int expireTime;
         public string content;
         public string url;
+
+        /// <summary>
+        /// True when the mail has a time limit and that time lies before now. A mail whose
+        /// expireTime equals now is still live, and a zero or negative expireTime never expires:
+        /// with expireTime 100, IsExpired(100) is false and IsExpired(101) is true.
+        /// </summary>
+        public bool IsExpired(int now)
+        {
+            return expireTime > 0 && expireTime < now;
+        }
     }
 
     /// <summary>
-    /// One parcel of mails (system or private) with the markers of the last fetch.
+    /// One parcel of mails (system or private) with the markers of the last fetch. Expired mails
+    /// stay in the parcel until RemoveExpired drops them.
     /// </summary>
     [System.Serializable]
     public class MailParcelInfo
@@ -289,7 +306,8 @@
 
         /// <summary>
         /// A linear scan that returns the first mail with the id, or null when mails is null or
-        /// nothing matches.
+        /// nothing matches. It does not look at expireTime, so an expired mail is still found
+        /// until RemoveExpired drops it.
         /// </summary>
         public MailInfo Find(uint mailID)
         {
@@ -311,8 +329,27 @@
         }
 
         /// <summary>
+        /// Drops every mail that has expired at now and returns how many were dropped. The mails
+        /// that stay keep their order, mails is left as it is when nothing expired, and a null
+        /// mails gives 0. maxID and lastTime are not touched, because they mark the last fetch
+        /// and not the mails still held.
+        /// </summary>
+        public int RemoveExpired(int now)
+        {
+            if (mails == null)
+                return 0;
+            // Expire times 0, 100 and 200 at now 150 keep the mails with 0 and 200 and give 1.
+            var kept = System.Array.FindAll(mails, m => !m.IsExpired(now));
+            int removed = mails.Length - kept.Length;
+            if (removed > 0)
+                mails = kept;
+            return removed;
+        }
+
+        /// <summary>
         /// Merges a later fetch: a mail already held is replaced, a new one is appended, and the
-        /// markers move on.
+        /// markers move on. Expired mails are merged like any other; RemoveExpired drops them
+        /// afterwards.
         /// </summary>
         public void Update(MailParcelInfo parcel)
         {
@@ -335,6 +372,23 @@
             if (parcel.lastTime > lastTime)
                 lastTime = parcel.lastTime;
         }
+
+        /// <summary>
+        /// The earliest expireTime among the mails that have a time limit and are still live at
+        /// now, or 0 when there is none or mails is null. A caller can prune again once that time
+        /// has passed.
+        /// </summary>
+        public int NextExpireTime(int now)
+        {
+            int next = 0;
+            if (mails != null)
+                foreach (var mail in mails)
+                    // Expire times 0, 100 and 200 at now 150 give 200: 0 has no limit and 100
+                    // has already expired.
+                    if (mail.expireTime > 0 && !mail.IsExpired(now) && (next == 0 || mail.expireTime < next))
+                        next = mail.expireTime;
+            return next;
+        }
     }
     #endregion
 }
